The Nachnahme payment panel reports that it can be stored whatever its editors hold. A negative fee, a fee of 150 %, a fee without a chosen unit or a missing VAT rate all pass without a word. The panel should refuse storing in these cases and say in German, directly below the editors, what has to be corrected. The message should follow every change at once, including a change of the VAT rate. A fee of zero and exactly 100 % stay allowed, and a VAT rate is only required if there are rates to choose from.

The starting point is CanStore. It returns true unconditionally, and its own comment says that the panel never blocks storing, whatever its editors hold. The factory that builds the edit form passes a lambda that reads control.CanStore, so the form already has a way to ask this panel whether its entries are acceptable. The panel just never gives a useful answer.

Four states deserve a refusal. A cash-on-delivery fee below zero makes no sense for something labelled as a fee. A percentage above 100 is almost certainly a typing mistake or a currency amount entered with the wrong unit. The other two are missing selections: the amount kind and the VAT factor are both passed on by list position, so an empty selection is position -1, which stands for no entry at all.

Take 150 in amountControl with the "%" entry selected, which is position 1. Under the present code CanStore returns true, and nothing on the panel hints at a problem. Under the new code the percentage check compares 150 with MaximumPercentage, which is 100, and finds it too high. CanStore then returns false, and the panel shows "Die Gebühr darf höchstens 100 % betragen." If the user switches to the currency entry at position 0, the same 150 becomes a valid fixed fee and the message disappears.

A second example is -5 with the currency entry selected. Today CanStore is true here as well. With the new check the sign test applies to both units, so CanStore is false and the message reads "Die Gebühr darf nicht negativ sein." An amount of 5 with a unit and a VAT factor selected gives true before and after, so ordinary entries are unaffected.

I want one method to decide both the answer for the form and the text for the user. getEntryProblem returns the first problem as a string, or null if there is none. CanStore compares that result with null, and adjustEntryHint displays it. If the conditions were written once for CanStore and again for the label, a later change to one of them could leave a panel that refuses storing without giving a reason, or that complains while still allowing it.

The order inside getEntryProblem matters a little. The unit comes first, because the upper limit only has a meaning once the unit is known. The sign and the percentage limit follow, and the VAT factor comes last, which matches its place as the rightmost of the editors. Only one message appears at a time. The space below the editors is small, and each correction immediately brings up the next problem if there is one.

Setting MinValue and MaxValue on the spin edit would be another way to handle the amount. I decide against it, because an editor limit probably changes a loaded value that lies outside it, and the user would then store a different fee without noticing. It would also do nothing for the two selections. A visible refusal leaves the entered value in place and lets the user decide what is right.

The bounds need care. The sign test uses less than zero, so a fee of 0 remains storable, which is sensible for a shop that offers the method free of charge. The limit test uses greater than, so exactly 100 passes and 100.01 does not. Both comparisons work on decimal, so no rounding error can push a value over the edge.

The VAT condition has an exception. If the combo box has no items, the user cannot select anything, and demanding a selection would lock the panel for good. The check therefore requires Items.Count to be above zero before it looks at SelectedIndex. If items exist and the position is -1, the message is "Bitte wählen Sie einen MwSt.-Satz."

The display belongs in DoUpdateUI, directly after the base call and inside the existing condition. That way the hint obeys the same gate as every other update: no work in the designer, none while the host is exiting, and none if UuiController rejects the request. CanStore itself does not depend on this gate. It reads the editors each time it is asked, so its answer is current even if a display update was skipped.

The VAT combo box is the one editor whose change triggers no refresh at present, as the comment above the amount handler says. If that stayed so, choosing a missing VAT factor would make CanStore true while the old message remained on the panel. I therefore give vatFactorComboBox a SelectedIndexChanged handler that calls notifyNeedUpdateUI, just as the amount handler does. While a model is loaded, this means one more refresh, and an intermediate message may be set and cleared again in the process. The state after the last value is set is the one that counts. The comments that describe the missing handler and the wired events need correcting too.

For the display I use another MyLabelControl, set up like its siblings but with a red ForeColor. It sits at y 129, below editors that end at 121, and a line of about 19 pixels ends at 148. That still fits the present height of 150 but leaves hardly any margin, so the panel grows to 172 to keep 24 pixels at the bottom. The form probably takes its size from the control. If it does not, the hint is still inside the old area. The label starts invisible and is only shown when there is a problem.

One consequence is deliberate and should be known. A payment method that already holds a negative fee, a percentage above 100 or no VAT position opens as before, but it cannot be stored until the value is corrected. I also still have to check when the form evaluates the lambda. If it does so during its own updates, NotifyNeedUpdateUI probably reaches it and the button follows every edit. If it only asks on confirmation, the refusal still works and the hint explains it.

Tests should pin down the boundaries: 0 and 100 with "%" are storable, while -0.01 and 100.01 are not, and 150 is storable as a currency amount. They should also cover an unselected unit, an unselected VAT factor with items present, and the same with an empty VAT list, which must not block storing. Finally, selecting a VAT factor alone should hide the message without any other editor being touched.

@@ -3,8 +3,9 @@
  * The host hands in the model through Initialize. InitiallyFillLists then builds the amount-kind
  * and VAT lists, FillItemToControls copies model values into the editors, and FillControlsToItem
  * writes them back and validates. The two fill methods translate between model values and list
- * positions, so they rely on the lists already being built. Edits to the amount or its kind
- * trigger an immediate UI refresh, which DoUpdateUI gates.
+ * positions, so they rely on the lists already being built. Edits to the amount, its kind or the
+ * VAT rate trigger an immediate UI refresh, which DoUpdateUI gates. Entries that make no sense as
+ * a fee block storing through CanStore, and a hint below the editors names the first problem.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,67 @@
         }
 
         /// <summary>
-        /// Always true, so this panel never blocks storing, whatever its editors hold.
+        /// True if the editors hold a usable fee. The editors are read on every call, so the
+        /// answer does not depend on the last UI update.
         /// </summary>
         public bool CanStore
         {
             get
             {
-                return true;
-            }
+                return getEntryProblem() == null;
+            }
+        }
+
+        /// <summary>
+        /// The highest fee that can be stored when the fee is given in percent.
+        /// </summary>
+        private const decimal MaximumPercentage = 100;
+
+        /// <summary>
+        /// Returns the first problem with the current entries as a text for the user, or null if
+        /// everything can be stored. CanStore and the hint label both rely on this method, so they
+        /// never contradict each other.
+        /// </summary>
+        private string getEntryProblem()
+        {
+            // The unit comes first, because the upper limit depends on it.
+            if (amountKindControl.SelectedIndex < 0)
+            {
+                return "Bitte wählen Sie die Einheit der Gebühr.";
+            }
+
+            // A fee of zero is allowed.
+            if (amountControl.Value < 0)
+            {
+                return "Die Gebühr darf nicht negativ sein.";
+            }
+
+            // Index 1 is the "%" entry; a fee in the shop's currency has no upper limit.
+            if (amountKindControl.SelectedIndex == 1 && amountControl.Value > MaximumPercentage)
+            {
+                return "Die Gebühr darf höchstens " + MaximumPercentage + " % betragen.";
+            }
+
+            // Without any entries there is nothing to select, so an empty list must not block.
+            if (vatFactorComboBox.Properties.Items.Count > 0 && vatFactorComboBox.SelectedIndex < 0)
+            {
+                return "Bitte wählen Sie einen MwSt.-Satz.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current problem below the editors, or hides the hint if there is none.
+        /// </summary>
+        private void adjustEntryHint()
+        {
+            string problem = getEntryProblem();
+            if (problem != null)
+            {
+                entryHintLabelControl.Text = problem;
+            }
+            entryHintLabelControl.Visible = problem != null;
         }
 
         /// <summary>
@@ -107,6 +161,8 @@
             if (!DesignModeHelper.IsDesignMode && !MainHost.Instance.IsExiting && UuiController.ShouldProcess( information ))
             {
                 base.DoUpdateUI( information );
+
+                adjustEntryHint();
             }
         }
 
@@ -172,8 +228,15 @@
         }
 
         /// <summary>
-        /// Fires on every amount edit; the VAT combo box has no such handler, so a VAT change alone
-        /// triggers no refresh.
+        /// Lets the hint about a missing VAT rate disappear as soon as a rate is selected.
+        /// </summary>
+        private void vatFactorComboBox_SelectedIndexChanged( object sender , EventArgs e )
+        {
+            notifyNeedUpdateUI();
+        }
+
+        /// <summary>
+        /// Fires on every amount edit, so the hint follows the value at once.
         /// </summary>
         private void amountControl_EditValueChanged( object sender , EventArgs e )
         {
@@ -202,13 +265,14 @@
         }
 
         /// <summary>
-        /// Creates the editors, places them and wires the amount, amount-kind and help-icon events.
-        /// The spin edit starts at 5 until FillItemToControls overwrites it from the model. The
-        /// BeginInit and EndInit pairs bracket the property setup of each editor.
+        /// Creates the editors, places them and wires the amount, amount-kind, VAT and help-icon
+        /// events. The spin edit starts at 5 until FillItemToControls overwrites it from the model.
+        /// The BeginInit and EndInit pairs bracket the property setup of each editor.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShopPaymentMethodViaNachnahmeCoreEditControl));
+            this.entryHintLabelControl = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             this.amountControl = new NorvoFen.ExtendedControls.Core.Skinning.CustomSpinEdit.MySpinEdit();
             this.amountKindControl = new NorvoFen.ExtendedControls.Core.Skinning.CustomComboBoxEdit.MyComboBoxEdit();
             this.myLabelControl1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
@@ -296,6 +360,20 @@
             this.vatFactorComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.vatFactorComboBox.Size = new System.Drawing.Size(88, 30);
             this.vatFactorComboBox.TabIndex = 5;
+            this.vatFactorComboBox.SelectedIndexChanged += new System.EventHandler(this.vatFactorComboBox_SelectedIndexChanged);
+            // 
+            // entryHintLabelControl
+            // 
+            this.entryHintLabelControl.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.entryHintLabelControl.Appearance.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            this.entryHintLabelControl.Appearance.Options.UseFont = true;
+            this.entryHintLabelControl.Appearance.Options.UseForeColor = true;
+            this.entryHintLabelControl.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.entryHintLabelControl.IsGrayed = false;
+            this.entryHintLabelControl.Location = new System.Drawing.Point(24, 129);
+            this.entryHintLabelControl.Name = "entryHintLabelControl";
+            this.entryHintLabelControl.TabIndex = 6;
+            this.entryHintLabelControl.Visible = false;
             // 
             // myLabelControl11
             // 
@@ -355,9 +433,10 @@
             this.Controls.Add(this.amountControl);
             this.Controls.Add(this.amountKindControl);
             this.Controls.Add(this.myLabelControl1);
+            this.Controls.Add(this.entryHintLabelControl);
             this.Name = "ShopPaymentMethodViaNachnahmeCoreEditControl";
             this.Padding = new System.Windows.Forms.Padding(24);
-            this.Size = new System.Drawing.Size(375, 150);
+            this.Size = new System.Drawing.Size(375, 172);
             ((System.ComponentModel.ISupportInitialize)(this.amountControl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.amountControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.amountKindControl.Properties)).EndInit();
@@ -365,6 +444,11 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Names the first problem that blocks storing; hidden while the entries are fine.
+        /// </summary>
+        private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl entryHintLabelControl;
 
         /// <summary>
         /// The amount editor feeds Amount, the amount-kind combo feeds AmountMode by position, and
